Over COM, each read of IsReadable, IsWritable, Min or Max on a variable mapping resolves the mapping name twice in the active experiment: once for the validity check and once more for the value. Automation clients are likely to consult these four properties around every value access, so scripts that walk many mappings pay for the duplicate work on each call. A successful read of any of the four should resolve the name only once. Returned values must stay the same, a missing mapping must still give the "Object is invalid." COM error, and a switch of experiment must still take effect on the next read.

The four COM getters for IsReadable, IsWritable, Max and Min share one body. Inside the AutomationFlag scope they test this.IsValid, then return the property of the same name through IXaVariableMappingInternal, and otherwise throw a COMException with the text "Object is invalid.". This reads like one check and one field access, but both steps go through the private VariableMapping property. IsValid is defined as VariableMapping is not null, and the pass-through properties dereference a freshly looked-up mapping, as their own comment says.

The cause is that IsValid reduces the lookup result to a bool and drops the mapping it has just found. The pass-through property then has to find the same mapping again. Nothing between the two steps needs a second answer, because they run back to back in one getter. The second lookup therefore adds cost to every successful read and tells the getter nothing new.

I limit the work to these four members because they are the likeliest hot path. A client that writes a value probably checks IsWritable, Min and Max first, and one that reads a value probably checks IsReadable. Such checks repeat for every access and every mapping. Descriptive attributes are more likely to be read once and kept by the client, so I leave the remaining members on IsValid plus delegation. The header comment has to say which members follow which route, so that the difference looks deliberate.

The obvious alternative is to store the resolved mapping in a field. I reject it because the class deliberately stores only the name: every read looks the mapping up again in the active experiment's mapping model. A stored mapping could outlive its experiment or its removal, and the facade would then return stale limits instead of an error. Reusing the lookup only within a single call removes the duplicate without touching that behaviour.

Another option is to drop the IsValid test and catch the NullReferenceException from the pass-through property. That also gives a single lookup, but it would turn any unrelated null dereference into "Object is invalid." and hide real faults. I prefer a private method, GetValidVariableMapping, that reads VariableMapping once into a local, throws the COMException when the local is null, and otherwise returns it. Each of the four getters then reads its property straight from the returned mapping.

Take a mapping named Speed whose Max is 250. Today the COM Max getter looks Speed up for IsValid, gets true, looks Speed up again for the value and returns 250. With the new body it looks Speed up once and returns 250 from that same object. A client that reads all four properties of Speed causes eight lookups today and four afterwards.

Now take a name that no longer resolves. Today IsValid is false after one lookup, the return is skipped, and the getter throws the COMException. Afterwards GetValidVariableMapping finds null after one lookup and throws the same exception type with the same text. The failing case costs the same as before, so only successful reads become cheaper. The exception still leaves from inside the using block, so the AutomationFlag is disposed on that path as it is now.

There is one narrow difference in timing. If a mapping disappeared between the check and the second lookup, today's code would dereference null and throw a NullReferenceException. With a single lookup that gap is gone, and the call either returns the value of the mapping it found or reports the COM error. Since these calls are moved to the STA thread, this is probably rare, and I count it as a side benefit rather than the purpose. An experiment switch between two calls is still seen, because the local in the new method does not survive the call.

The public pass-through properties stay as they are, because in-process code may use them directly. The constructor does not change either: ToolAutomationFacadeFactory creates the facade from the model, itself, the identifier converter, the URN writer and the mapping name, and that call keeps working. Two comments do need correcting. The header says that every member delegates to the internal interface after the check, and the pass-through comment says that the COM wrappers check IsValid first. Neither statement would hold for the four members any more.

A test should read each of the four properties through IXaVariableMapping and compare the result with the value on the mapping. It should also remove the mapping and expect a COMException with "Object is invalid." from each of them. A third case should switch the active experiment between two reads of Max on one facade and expect the second experiment's limit, which guards against someone later keeping the mapping in a field. If the mapping collection can be substituted in a test, counting one lookup per successful read would pin down the improvement itself, but whether it can be substituted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes one named variable mapping of the active experiment to COM automation clients. Each
- * explicit IXaVariableMapping member is a thin wrapper around a public member of the same name. If
+ * explicit IXaVariableMapping member pairs with a public member of the same name. If
  * the call needs the STA thread, the member re-runs itself through the STAInvoker. Otherwise it
  * sets an AutomationFlag for the duration of the call, checks that the mapping still exists and
- * delegates to the IXaVariableMappingInternal member. Only the mapping name is stored: every read
+ * delegates to the IXaVariableMappingInternal member. IsReadable, IsWritable, Min and Max are
+ * likely to be read around every value access, so they take their value straight from the mapping
+ * found by the check and need one lookup per call. Only the mapping name is stored: every read
  * looks the mapping up again in the active experiment's mapping model, so once the name no longer
  * resolves, the COM members throw "Object is invalid.". Axes, custom properties and variables are
  * handed out as objects built by the injected factory.
@@ -114,11 +116,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IXaVariableMappingInternal)this).IsReadable;
-                    }
-                    throw new COMException("Object is invalid.");
+                    return GetValidVariableMapping().IsReadable;
                 }
             }
         }
@@ -134,11 +132,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IXaVariableMappingInternal)this).IsWritable;
-                    }
-                    throw new COMException("Object is invalid.");
+                    return GetValidVariableMapping().IsWritable;
                 }
             }
         }
@@ -159,11 +153,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IXaVariableMappingInternal)this).Max;
-                    }
-                    throw new COMException("Object is invalid.");
+                    return GetValidVariableMapping().Max;
                 }
             }
         }
@@ -180,11 +170,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IXaVariableMappingInternal)this).Min;
-                    }
-                    throw new COMException("Object is invalid.");
+                    return GetValidVariableMapping().Min;
                 }
             }
         }
@@ -360,7 +346,8 @@
 
         /// <summary>
         /// These pass-throughs dereference the freshly looked-up mapping, so a caller must check
-        /// IsValid first, as the COM wrappers do. With a missing name they throw
+        /// IsValid first. The COM wrappers either do that or read the mapping returned by
+        /// GetValidVariableMapping instead. With a missing name the pass-throughs throw
         /// NullReferenceException.
         /// </summary>
         public string VariablePath => VariableMapping.VariableUri;
@@ -433,5 +420,22 @@
 
         private bool IsValid => VariableMapping is not null;
 
+        /// <summary>
+        /// Combines the validity check with the lookup, so a COM member that needs a value from the
+        /// mapping resolves the name once instead of once for IsValid and once for the value. The
+        /// result must not be kept beyond the current call, because the active experiment can
+        /// change between calls.
+        /// </summary>
+        private VariableMapping GetValidVariableMapping()
+        {
+            VariableMapping foundVariableMapping = VariableMapping;
+            if (foundVariableMapping is null)
+            {
+                // The same error that the members guarded by IsValid report.
+                throw new COMException("Object is invalid.");
+            }
+            return foundVariableMapping;
+        }
+
     }
 }
